When a join response sets up the waiting room, VS and multi-bingo each carry their own copy of the same work, and the copies have drifted. In VS, pressing either player's profile button opens that player's profile; the multi-bingo setup never gives those buttons anything to do. Both modes should get the same waiting-room setup from one shared place, so that profile buttons work in multi-bingo too and later changes reach both. In either mode, the opponent's button should open nothing when the opponent id is not positive, as this user's button already does. Everything else stays as it is.

Handling a join in VS and in multi-bingo means doing the same job on the same kind of object. Each branch takes a WaitRoomProfile from its own agent as waitRoomProfile_2, stops three delayed calls, hides the cancel button, and then fills the left side for this user and the right side for anyone else. The code for that is written out in full in each branch, and only the agent in front of it changes.

The duplication has already cost something. In VS, the left side ends by clearing ProfileButton_L and attaching a handler that calls Helper.ProfileShow with UserInfo.userId, and the right side does the same for ProfileButton_R with PlayerInfo.userId. The multi-bingo versions write the id, nickname, level and character, hide the two placeholder images on the opponent side, and stop there. Neither profile button is touched, although the widgets belong to the same WaitRoomProfile type.

An example makes the gap concrete. Suppose UserInfo.userId is 7 and the response lists users 7 and 9. In VS, pressing the right-hand button calls Helper.ProfileShow(9) and pressing the left-hand one calls Helper.ProfileShow(7). With the same list in multi-bingo, the labels read 7 and 9 just as they should, but this handler attaches nothing to either button, so a press does only whatever some other code may have set up.

The smallest remedy is to paste the two listener blocks into the multi-bingo branch. I decide against it because it makes the copies longer and leaves the cause alone: the next waiting-room adjustment would again have to be made twice. Since the shared part depends only on a WaitRoomProfile and on the static UserInfo and PlayerInfo, it fits naturally into private methods that take the profile as an argument.

I split it into three such methods, because the work happens at three moments. StopWaitRoomTimers runs once before the list is walked, FillWaitRoomUser runs for the entry with this user's id, and FillWaitRoomPlayer runs for every other entry. One large method would need to know which entry it is handling and would repeat the comparison the loop already makes.

The timers need a parameter type that both agents satisfy. IsInvoking and CancelInvoke with a method name are what Unity's MonoBehaviour offers, and both agents are already used that way, so MonoBehaviour is the right type and UnityEngine surely supplies it here, given that Debug-style Unity calls are ordinary in such a class. The calls still act on the actual agent instance, so ShowCancelButton, WaitForMatching and WaitRoomAllButtonON are looked up on the same object as before. The cancel button is still hidden between the first and second check.

For the fill methods I keep the copying of response values in the loops. The UserInfo and PlayerInfo assignments come before the waiting-room widgets in each branch, and the widgets are filled from those statics, not from the response. That order has to hold, because the new methods read the statics: calling FillWaitRoomPlayer before PlayerInfo is assigned would show the previous opponent. Placing each call exactly where the widget writes stand now satisfies this.

One line on the opponent side does not move into the shared method. The right-hand level widget is set through waitRoomProfile, while everything around it goes through waitRoomProfile_2. The two probably refer to the same waiting room for the current mode, but that depends on how waitRoomProfile is obtained, and I have no need to rely on it. So UserLevelPrefab_R.SetLevel stays in both branches, on the same object and with the same four arguments, right after the shared call. It now runs after the character setup and the hiding of the images instead of before them, which should make no difference as these are separate widgets.

The opponent handler deserves a second look before it spreads to another mode. In VS the left-hand handler checks that UserInfo.userId is greater than 0 before opening anything, but the right-hand handler in the waiting room calls Helper.ProfileShow(PlayerInfo.userId) unconditionally. The id is read when the button is pressed, not when the handler is attached, so if something resets PlayerInfo.userId to 0 after the join, a press currently asks for profile 0.

With the shared method, the right-hand handler makes the same check as the left-hand one. For an opponent id of 9, both modes call Helper.ProfileShow(9). For an id of 0, VS goes from calling Helper.ProfileShow(0) to doing nothing, and multi-bingo does nothing as well. This is the one deliberate change to VS behaviour, and it brings the opponent button into line with the rule already applied on this user's side.

Repeated joins are the other case to get right. Clearing the listeners before attaching one matters because the same widgets can be filled more than once, and without it a single press would open the profile several times. Both fill methods keep that pairing. If a list holds several other users, each one refills the right-hand side, and because the handler reads PlayerInfo.userId at press time, it opens the last one listed, matching what the labels show.

Two things about multi-bingo still have to be checked in the project itself. The profile buttons on its waiting room must be assigned in the scene or prefab, since an empty reference would now throw while the join is being handled. And if other code attaches its own runtime handler to those buttons, RemoveAllListeners will drop it; handlers set up in the inspector are not affected by that call. VS already depends on both conditions for its own waiting room, so I expect them to hold, but they are new requirements for multi-bingo.

Nothing changes for callers. GameService creates a JoinAction with its parameterless constructor and passes it the response through Action, and both remain as they are, because the three new methods are private. The game-room widgets that follow the waiting-room ones, such as UserId_L on oneVsOneProfile and on multiBingoProfile, are filled by the same statements as before; they belong to different profile types, so pulling them into the same methods would need more than a profile argument.

A test should run the same two-user response, with ids 7 and 9, through both modes and compare the waiting rooms: same labels, both placeholder images hidden, cancel button hidden, none of the three delayed calls pending. It should then press each profile button and expect 7 on the left and 9 on the right in both modes, exactly once even after the join is handled twice. Finally, with PlayerInfo.userId set to 0 after the join, pressing the right-hand button should open nothing in either mode.

@@ -101,17 +101,7 @@
                     WaitRoomProfile waitRoomProfile_2 = oneVsOneGameAgent.waitRoomProfile;
                     OneVsOneProfile oneVsOneProfile = oneVsOneGameAgent.Profile;
 
-                    // 대기방 초대취소 버튼 끄기
-                    if (oneVsOneGameAgent.IsInvoking("ShowCancelButton"))
-                        oneVsOneGameAgent.CancelInvoke("ShowCancelButton");
-
-                    waitRoomProfile_2.CancelButton.SetActive(false);
-
-                    if(oneVsOneGameAgent.IsInvoking("WaitForMatching"))
-                        oneVsOneGameAgent.CancelInvoke("WaitForMatching");
-
-                    if (oneVsOneGameAgent.IsInvoking("WaitRoomAllButtonON"))
-                        oneVsOneGameAgent.CancelInvoke("WaitRoomAllButtonON");
+                    StopWaitRoomTimers(oneVsOneGameAgent, waitRoomProfile_2);
 
                     // The list can hold this user and any number of others. Each non-matching
                     // entry overwrites PlayerInfo and the right-hand widgets, so when there are
@@ -126,28 +116,7 @@
                             UserInfo.userGold = vo.userList[i].userGold;
                             UserInfo.userLevel = vo.userList[i].userLevel;
 
-                            waitRoomProfile_2.UserIdText_L.text = UserInfo.userId.ToString();
-                            waitRoomProfile_2.UserNickname_L.text = UserInfo.userNickname;
-
-                            waitRoomProfile_2.UserLevelPrefab_L.SetLevel(false, true);
-
-                            // Character visuals use separate helpers for the waiting room and the
-                            // game room, each given the character name from the just-refreshed
-                            // UserInfo.
-                            Helper.WaitingRoomCharacterSetting(waitRoomProfile_2.Skeleton_Graphic_L, UserInfo.userCharacter.characterName);
-
-                            // Listeners are cleared before adding because joins can repeat on the
-                            // same widgets; without this, each join would stack another
-                            // ProfileShow handler.
-                            waitRoomProfile_2.ProfileButton_L.onClick.RemoveAllListeners();
-                            waitRoomProfile_2.ProfileButton_L.onClick.AddListener(() =>
-                            {
-                                // The lambda reads the static UserInfo.userId when clicked, not
-                                // when added, so it shows whatever id is current at that moment;
-                                // an id of 0 or less opens nothing.
-                                if (UserInfo.userId > 0)
-                                    Helper.ProfileShow(UserInfo.userId);
-                            });
+                            FillWaitRoomUser(waitRoomProfile_2);
 
                             oneVsOneProfile.UserId_L.text = UserInfo.userId.ToString();
                             oneVsOneProfile.UserNickname_L.text = UserInfo.userNickname;
@@ -179,25 +148,11 @@
                             PlayerInfo.iconCount = vo.userList[i].iconCount;
 
                             // 대기방에서 setting
-                            waitRoomProfile_2.UserIdText_R.text = PlayerInfo.userId.ToString();
-                            waitRoomProfile_2.UserNickname_R.text = PlayerInfo.userNickname;
+                            FillWaitRoomPlayer(waitRoomProfile_2);
                             // The opponent's level widget is given grade and icon count from the
                             // response, while the left-hand SetLevel calls receive only the two
                             // flags.
                             waitRoomProfile.UserLevelPrefab_R.SetLevel(PlayerInfo.userGrade, PlayerInfo.iconCount, false, true);
-
-                            Helper.WaitingRoomCharacterSetting(waitRoomProfile_2.Skeleton_Graphic_R, PlayerInfo.userCharacter.characterName);
-
-                            waitRoomProfile_2.ProfileButton_R.onClick.RemoveAllListeners();
-                            waitRoomProfile_2.ProfileButton_R.onClick.AddListener(() =>
-                            {
-                                Helper.ProfileShow(PlayerInfo.userId);
-                            });
-
-                            // These two images are hidden only from an opponent entry; the self
-                            // entry leaves them as they were.
-                            waitRoomProfile_2.NoUserImage.SetActive(false);
-                            waitRoomProfile_2.SearchingImage.SetActive(false);
 
                             // 게임방에서 setting
                             oneVsOneProfile.UserId_R.text = PlayerInfo.userId.ToString();
@@ -232,16 +187,7 @@
                     WaitRoomProfile waitRoomProfile_2 = multiBingoGameAgent.waitRoomProfile;
                     MultiBingoProfile multiBingoProfile = multiBingoGameAgent.Profile;
 
-                    if (multiBingoGameAgent.IsInvoking("ShowCancelButton"))
-                        multiBingoGameAgent.CancelInvoke("ShowCancelButton");
-
-                    waitRoomProfile_2.CancelButton.SetActive(false);
-
-                    if(multiBingoGameAgent.IsInvoking("WaitForMatching"))
-                        multiBingoGameAgent.CancelInvoke("WaitForMatching");
-
-                    if (multiBingoGameAgent.IsInvoking("WaitRoomAllButtonON"))
-                        multiBingoGameAgent.CancelInvoke("WaitRoomAllButtonON");
+                    StopWaitRoomTimers(multiBingoGameAgent, waitRoomProfile_2);
 
                     for (int i = 0; i < vo.userList.Count; i++)
                     {
@@ -252,12 +198,7 @@
                             UserInfo.userGold = vo.userList[i].userGold;
                             UserInfo.userLevel = vo.userList[i].userLevel;
 
-                            waitRoomProfile_2.UserIdText_L.text = UserInfo.userId.ToString();
-                            waitRoomProfile_2.UserNickname_L.text = UserInfo.userNickname;
-
-                            waitRoomProfile_2.UserLevelPrefab_L.SetLevel(false, true);
-
-                            Helper.WaitingRoomCharacterSetting(waitRoomProfile_2.Skeleton_Graphic_L, UserInfo.userCharacter.characterName);
+                            FillWaitRoomUser(waitRoomProfile_2);
 
                             multiBingoProfile.UserId_L.text = UserInfo.userId.ToString();
                             multiBingoProfile.UserNickname_L.text = UserInfo.userNickname;
@@ -295,14 +236,8 @@
                             PlayerInfo.iconCount = vo.userList[i].iconCount;
 
                             // 대기방에서 setting
-                            waitRoomProfile_2.UserIdText_R.text = PlayerInfo.userId.ToString();
-                            waitRoomProfile_2.UserNickname_R.text = PlayerInfo.userNickname;
+                            FillWaitRoomPlayer(waitRoomProfile_2);
                             waitRoomProfile.UserLevelPrefab_R.SetLevel(PlayerInfo.userGrade, PlayerInfo.iconCount, false, true);
-
-                            Helper.WaitingRoomCharacterSetting(waitRoomProfile_2.Skeleton_Graphic_R, PlayerInfo.userCharacter.characterName);
-
-                            waitRoomProfile_2.NoUserImage.SetActive(false);
-                            waitRoomProfile_2.SearchingImage.SetActive(false);
 
                             // 게임방에서 setting
                             multiBingoProfile.UserId_R.text = PlayerInfo.userId.ToString();
@@ -467,5 +402,66 @@
                     break;
             }
         }
+
+        // Shared by VS and multi-bingo: stops the agent's delayed waiting-room calls and hides the
+        // cancel button before the profiles are filled.
+        private void StopWaitRoomTimers(MonoBehaviour gameAgent, WaitRoomProfile profile)
+        {
+            // 대기방 초대취소 버튼 끄기
+            if (gameAgent.IsInvoking("ShowCancelButton"))
+                gameAgent.CancelInvoke("ShowCancelButton");
+
+            profile.CancelButton.SetActive(false);
+
+            if (gameAgent.IsInvoking("WaitForMatching"))
+                gameAgent.CancelInvoke("WaitForMatching");
+
+            if (gameAgent.IsInvoking("WaitRoomAllButtonON"))
+                gameAgent.CancelInvoke("WaitRoomAllButtonON");
+        }
+
+        // Fills the left-hand side of a waiting room from UserInfo, which must already hold the
+        // values of the current response.
+        private void FillWaitRoomUser(WaitRoomProfile profile)
+        {
+            profile.UserIdText_L.text = UserInfo.userId.ToString();
+            profile.UserNickname_L.text = UserInfo.userNickname;
+            profile.UserLevelPrefab_L.SetLevel(false, true);
+
+            Helper.WaitingRoomCharacterSetting(profile.Skeleton_Graphic_L, UserInfo.userCharacter.characterName);
+
+            // Listeners are cleared before adding because joins can repeat on the same widgets;
+            // without this, each join would stack another ProfileShow handler.
+            profile.ProfileButton_L.onClick.RemoveAllListeners();
+            profile.ProfileButton_L.onClick.AddListener(() =>
+            {
+                // The lambda reads the static UserInfo.userId when clicked, not when added, so it
+                // shows whatever id is current at that moment; an id of 0 or less opens nothing.
+                if (UserInfo.userId > 0)
+                    Helper.ProfileShow(UserInfo.userId);
+            });
+        }
+
+        // Fills the right-hand side of a waiting room from PlayerInfo, except for the level widget,
+        // which the caller sets.
+        private void FillWaitRoomPlayer(WaitRoomProfile profile)
+        {
+            profile.UserIdText_R.text = PlayerInfo.userId.ToString();
+            profile.UserNickname_R.text = PlayerInfo.userNickname;
+
+            Helper.WaitingRoomCharacterSetting(profile.Skeleton_Graphic_R, PlayerInfo.userCharacter.characterName);
+
+            profile.ProfileButton_R.onClick.RemoveAllListeners();
+            profile.ProfileButton_R.onClick.AddListener(() =>
+            {
+                if (PlayerInfo.userId > 0)
+                    Helper.ProfileShow(PlayerInfo.userId);
+            });
+
+            // These two images are hidden only from an opponent entry; the self entry leaves them
+            // as they were.
+            profile.NoUserImage.SetActive(false);
+            profile.SearchingImage.SetActive(false);
+        }
     }
 }
